Rebuilding a see-saw run in the editor is wasteful. Any change to the width, length or number of sections destroys every see-saw except the reference and clones them all again, even when the same number is needed, so dragging a slider on a long run churns through objects. A rebuild should only create or destroy see-saws when the number needed differs or one is missing. Layout, sizes and materials must come out as now. It is acceptable that see-saws which stay keep hand-made changes and do not pick up later changes to the reference's other settings.

Regenerate starts by calling ClearCurrentSeeSaws, which walks the list from index 1 and calls DestroyImmediate on every live see-saw it finds. It then goes through the rows and instantiates the reference again for every see-saw except the very first, which is taken from _seeSaws[0]. So the cost of a rebuild is always the whole run torn down and the whole run cloned, whatever the reason for it.

That is the wrong cost for how this gets used. The header says the run is rebuilt whenever the settings no longer match, and those settings are numbers that a designer most likely drags in the inspector. Each step of a drag can be one full rebuild. Instantiate and DestroyImmediate are by far the heaviest calls here, while setting a position, a size and a material flag is work that has to happen anyway.

Take ten sections at width 20. Plain rows hold one see-saw and alternated rows hold two, so the run holds fifteen. Moving the width to 21 today destroys fourteen and clones fourteen, only to end with the same fifteen slots in the same order. With reuse, the same step destroys none and clones none; all fifteen are just positioned and sized again.

Going from three sections to four takes the run from four see-saws to six. Today that is three destroyed and five cloned. With reuse it is nothing destroyed and two cloned, for the new alternated row. Going back from four to three destroys only the last two and clones nothing.

Reuse works well because of how the list is filled. Rows are appended in order, one see-saw then two, so a slot always plays the same part: slots 1 and 2 are the first pair, slot 3 is the next full-width one, and so on, whatever the number of sections. A kept see-saw therefore gets the same SetSeeSawMat value as last time, and surplus ones are always at the tail. To hold on to that, I refill an empty slot in place when a clone has been deleted by hand, instead of compacting the list as the present code does with Where. Compacting would shift later see-saws into other parts, and once it goes, System.Linq has no further use here.

A kept see-saw must start from the same place as a fresh clone. Instantiate with a parent gives the clone the reference's local rotation and scale under _seeSawsRoot, so TakeSeeSaw copies those two onto the kept one and moves it under the root if its parent is different. Local position needs no such care, since Regenerate sets it right afterwards. The transform is reset before SetSize runs, which matters in case SetSize works through the scale.

Reuse does rely on SetSize and SetSeeSawMat being safe to call again on the same object. The reference at slot 0 already goes through both on every rebuild, so repeated calls are clearly expected of it. What still has to be checked is that SetSize takes its arguments as absolute values and does not build on the previous size; the way it is called suggests that it does.

The reference needs protecting in two ways. RemoveSurplusSeeSaws never lets the number kept fall below one, so slot 0 survives even if the section count were somehow zero, just as it does now. And if slot 0 is not the current _seeSawReference, the existing clones probably came from something else, so everything after slot 0 is dropped and cloned again, which is what happens today. If slot 0 itself has been destroyed, the list ends up empty, again as now, so that the preparation step can put the new reference in.

There is a real trade-off. Today a rebuild also copies whatever else has changed on the reference, such as a component setting, onto every clone, and wipes anything a designer has altered on a clone by hand. Kept see-saws will do neither, apart from the transform values that are reset. Pointing the reference at another object and then back again can also leave clones of the other one in place, because slot 0 matches once more. Dropping to one section and raising the count again still gives fresh clones throughout, so there is a simple way to force it.

I considered comparing every serialized value of each clone with the reference so that such changes carry over. That needs editor-only machinery and would bring back much of the cost. Storing which reference the clones came from would catch the switch-and-return case, but it means another serialized field saved with every scene for a rare situation. Pooling removed see-saws as inactive objects would save a little more when the count goes up and down, but it would leave hidden objects in saved scenes, which is worse than the occasional clone.

DestroyImmediate stays, for the reason its comment gives: this runs outside play mode, where Destroy is not allowed. The loop now runs from the end of the list backwards, so that each removal leaves the remaining indices valid. Entries that have already been destroyed are simply taken out of the tail without a second destroy call.

A test in edit mode should hold on to the see-saw objects, change only the width, and assert that the very same objects are in the list with new sizes and positions. Another should go from three sections to four and back, checking that the first four objects are unchanged and that the extra pair is destroyed. It is also worth covering a clone deleted by hand before a rebuild, which should come back in its own slot, a kept clone that has been rotated, which should return to the reference's rotation, and a swapped reference, where no old clone should survive.

@@ -3,13 +3,13 @@
  * with rows of two narrower side-by-side ones. The caller runs PrepareForGeneration first, so the
  * list holds the reference see-saw at index 0. It then calls UpdateSeeSawDimensions or
  * UpdateNumSeeSaws, which rebuild the run through Regenerate only when the settings no longer
- * match, and report this through madeChange. Only the reference survives a rebuild; every other
- * see-saw is destroyed and recreated.
+ * match, and report this through madeChange. A rebuild moves and resizes the see-saws that are
+ * already there, and creates or destroys only those that are missing or surplus. If index 0 is not
+ * the current reference, every other see-saw is destroyed and recreated.
  */
 using Activity.BallMaze;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class SeeSawObstacleSection : MonoBehaviour
 {
@@ -79,7 +79,8 @@
     
     void Regenerate()
     {
-        ClearCurrentSeeSaws();
+        RemoveSurplusSeeSaws();
+        int nextSlot = 0;
         // A length of 30 over 3 sections gives rows 10 long, centred at z 5, 15 and 25.
         float seeSawLength = _length/_numSections;
         bool isAlternated = false;
@@ -87,24 +88,15 @@
         {
             if (!isAlternated)
             {
-                SeeSaw go;
-                if (i == 0)
-                    go = _seeSaws[0];
-                else
-                {
-                    go = Instantiate(_seeSawReference, _seeSawsRoot);
-                    _seeSaws.Add(go);
-                }
+                SeeSaw go = TakeSeeSaw(nextSlot++);
                 go.transform.localPosition = new Vector3(0,0, seeSawLength/2 + seeSawLength * i);
                 go.SetSize(_seeSawWidth, seeSawLength);
                 go.SetSeeSawMat(false);
             }
             else
             {
-                var goA = Instantiate(_seeSawReference, _seeSawsRoot);
-                _seeSaws.Add(goA);
-                var goB = Instantiate(_seeSawReference, _seeSawsRoot);
-                _seeSaws.Add(goB);
+                var goA = TakeSeeSaw(nextSlot++);
+                var goB = TakeSeeSaw(nextSlot++);
                 // Pairs sit at x = ±(width/3 + 0.5): with width 20 they sit at about ±7.17, each
                 // 12.4 wide.
                 goA.transform.localPosition = new Vector3(_seeSawWidth/3 + 0.5f, 0, seeSawLength/2 + seeSawLength * i);
@@ -119,22 +111,49 @@
         _currentGeneratedLength = _length;
     }
 
-    void ClearCurrentSeeSaws()
+    /// <summary>
+    /// Returns the see-saw for a slot of _seeSaws, cloning the reference only if the slot is empty.
+    /// Slots are asked for in rising order, so a new one is at most one past the end.
+    /// </summary>
+    SeeSaw TakeSeeSaw(int slot)
     {
-        if (_seeSaws.Count > 1)
+        if (slot == 0)
+            return _seeSaws[0];
+
+        if (slot < _seeSaws.Count && _seeSaws[slot] != null)
         {
-            for (int i = 1; i < _seeSaws.Count; i++)
-            {
-                if (_seeSaws[i] == null)
-                    continue;
-                
-                
-                // DestroyImmediate is used because Destroy is not allowed outside play mode, where
-                // this code runs.
+            // Start from the parent, rotation and scale that a fresh clone would have.
+            SeeSaw kept = _seeSaws[slot];
+            if (kept.transform.parent != _seeSawsRoot)
+                kept.transform.SetParent(_seeSawsRoot, false);
+            kept.transform.localRotation = _seeSawReference.transform.localRotation;
+            kept.transform.localScale = _seeSawReference.transform.localScale;
+            return kept;
+        }
+
+        SeeSaw created = Instantiate(_seeSawReference, _seeSawsRoot);
+        if (slot < _seeSaws.Count)
+            _seeSaws[slot] = created;
+        else
+            _seeSaws.Add(created);
+        return created;
+    }
+
+    void RemoveSurplusSeeSaws()
+    {
+        // Clones of another reference are not reused. Slot 0 is never surplus.
+        bool canReuse = _seeSaws.Count > 0 && _seeSaws[0] == _seeSawReference;
+        int keepCount = canReuse ? Mathf.Max(NumSeeSaws, 1) : 1;
+        for (int i = _seeSaws.Count - 1; i >= keepCount; i--)
+        {
+            // DestroyImmediate is used because Destroy is not allowed outside play mode, where
+            // this code runs.
+            if (_seeSaws[i] != null)
                 DestroyImmediate(_seeSaws[i].gameObject);
-            }
+            _seeSaws.RemoveAt(i);
         }
-        // Destroyed objects compare equal to null in Unity, so this keeps only index 0.
-        _seeSaws = _seeSaws.Where(d => d != null).ToList();
+        // With slot 0 destroyed, an empty list lets PrepareForGeneration add the reference again.
+        if (_seeSaws.Count > 0 && _seeSaws[0] == null)
+            _seeSaws.Clear();
     }
 }
